Setting the currency code on a Moneda key does more work than it needs to. Every assignment to Pk_Co_Mone first compares the new text with the text already held, yet nothing is raised or recorded when they differ, so the comparison buys nothing. Key objects are plain value carriers and are probably filled once per record when lists are loaded, so assignment should cost as little as possible. The value read back, the column mappings and the serialized form must stay the same. It is fine if the key holds the most recently assigned string instance when the texts are equal.

The setter of Pk_Co_Mone reads the field, compares it with the incoming value using the string inequality operator, and stores only if they differ. That shape is familiar from entity classes that raise a change notification or mark themselves as modified, where the comparison protects something costly. Here it protects a single field store. The comment above the accessors says as much: no notification is raised, because a key object is a plain carrier of key values.

So the guard costs more than the thing it guards. String inequality checks references first, then null and length, and when two distinct instances have the same length it goes on to the characters. The store it may avoid is one reference write. When the values differ, the setter pays for both the comparison and the write. When they are equal but held in separate instances, it pays for the full character comparison just to skip the write.

I want to be honest about the scale. The column is declared with a size of 6, so the comparison is short, and a freshly built key has null in the field, which the operator settles quickly. The saving per call is small. It matters only because key objects are probably created and filled for each record read, and possibly refilled when a caller reuses one. I have not measured it, and I would not promise a visible gain on one screen. What makes it worth doing is that the work is pure waste and its removal also leaves simpler code.

Take a field that holds "USD" and an assignment of another "USD" built separately, as a data reader would build it. Today the operator finds different references, equal lengths and then equal characters, and the field keeps the first instance. With a direct store the field takes the second instance and no characters are read. Reading the property gives "USD" in both cases. Now take "USD" followed by "EUR": today the lengths match, the characters are compared, a difference is found and the field is written; afterwards the field is simply written. The property returns "EUR" either way.

The edge cases come out the same. Assigning null over "USD" leaves null under both forms, and null over null stays null. The comparison is ordinal, so "usd" over "USD" already counts as a change and is stored today, and padding such as "USD   " against "USD" also differs and is stored. There is no pair of values for which the guard makes the property return different text from a plain assignment. The only observable difference is reference identity after an equal assignment, which code working with currency codes should have no reason to depend on.

The obvious further step would be an auto-property, since both accessors become trivial. I decide against it because the class is marked Serializable. Binary serialization of such a class records private fields by name, so replacing _pk_Co_Mone with a compiler-named field would change the stored form and could break data or sessions saved earlier. It would gain nothing in speed either, because a trivial accessor over an explicit field does the same work. I keep the field with its exact name and type, and I note the reason beside it so that a later tidy-up does not fold it away.

Another option is to keep the guard but use a reference comparison, which avoids reading characters. That still leaves a branch whose only purpose is to skip a write that is just as cheap, so it is more code for no benefit. Dropping the condition entirely is the clearest choice.

The comments need to follow the behaviour. The line saying that assigning the same value leaves the field untouched becomes false, and the one saying that the setter only stores a changed value does too. The useful part, that a key is a plain carrier without notifications, belongs on the class, where it explains how its properties should behave. The property documentation then states that the last assigned value is kept without comparison. The DatabaseColumn attributes, the property name and its type are untouched, so anything that reads the mappings by reflection finds what it finds now.

A test should pin down the values: set "USD", then "EUR", then null, and read each one back. It should also assign an equal string built as a separate instance and check that the text is still equal. A binary round trip that checks Pk_Co_Mone would cover the serialized field, provided the base class can be serialized in the test environment, which still has to be checked. I would not write a timing assertion, since a difference this small would only make the test unreliable.

@@ -11,6 +11,10 @@
     /// Contiene los atributos y métodos de manejo y acceso de
     /// los datos de la llave primaria de la entidad Moneda.
     /// </summary>
+    /// <remarks>
+    /// Es un simple portador de los valores de la llave: no emite notificaciones de cambio,
+    /// por lo que sus propiedades asignan directamente y sin trabajo adicional.
+    /// </remarks>
     [Serializable]
     [DatabaseTable("saMoneda")]
     [Navegacion("Columna1", SqlDbType.VarChar, "co_mone")]
@@ -40,6 +44,10 @@
         /// <summary>
         /// Atributo que guarda la llave primaria de la entidad Moneda.
         /// </summary>
+        /// <remarks>
+        /// Se mantiene como campo explícito porque su nombre forma parte de la forma
+        /// serializada de la clase; no debe convertirse en una propiedad automática.
+        /// </remarks>
         private string _pk_Co_Mone;
 
         #endregion
@@ -51,22 +59,18 @@
         /// toda la llave primaria de la entidad moneda.
         /// Describe: Codigo que el usuario coloca para identificar la moneda
         /// </summary>
+        /// <remarks>
+        /// Conserva siempre el último valor asignado, sin compararlo con el anterior.
+        /// </remarks>
         [DatabaseColumn("Co_Mone", ColumnDomain.Char, IsPk = true, Size = 6, CRUD = 2)]
         [DatabaseColumn("Co_MoneOri", ColumnDomain.Char, IsPk = true, Size = 6, CRUD = 4)]
         [DatabaseColumn("CampoClave1", ColumnDomain.Char, IsPk = true, Size = 6, CRUD = 32)]
         public string Pk_Co_Mone
         {
-            // The setter only stores a changed value and raises no notification, because a key
-            // object is a plain carrier of key values.
             get { return _pk_Co_Mone; }
-            set
-            {
-                // Assigning the same value leaves the field untouched.
-                if (_pk_Co_Mone != value)
-                {
-                    _pk_Co_Mone = value;
-                }
-            }
+            // Nothing depends on whether the value changed, and comparing the strings would
+            // cost more than the store itself.
+            set { _pk_Co_Mone = value; }
         }
 
         #endregion
